When a model has no records, the generated list page shows only the heading row, with no body rows and no message. That looks like a broken page rather than an empty list. The generated list template, for both admin and public pages, should show one row across the full table width saying there is nothing to list. Its text should come from the module's language file like the other labels.

GenerateBody wraps the data rows in a Smarty loop that opens with `<{foreach item=obj from=$objects}>` and closes with `<{/foreach}>`. Inside the loop, each object gets a row with one cell per field and a final control cell. Nothing is written for the case where $objects is empty. The template then renders the heading row, which GenerateHeader builds with a th per field plus the control heading, and closes the table right away. Under that sits the pager.

Smarty already handles this case: a `<{foreachelse}>` section inside the same foreach runs only when the array is empty. That is better than wrapping the table in a separate `<{if}>`. The header and sort links still appear, so the user sees the page's layout and the add link. No second test on $objects can drift from the loop's own source. I keep the new row inside the existing loop, just before the closing tag. It applies to both the admin and public variants, since nothing in that part of GenerateBody depends on IsAdmin.

The empty row must span every column, or it only fills the first cell. The column count is one cell per field plus the control cell. GenerateBody already walks mModel.Fields once to write the data cells, so I count there. I start a counter at 1 for the control column and increment it for each field. That avoids guessing whether Fields exposes Count or Length, and the count stays exactly in step with the cells written. The ONE_TO_ONE property links live inside the control cell, so they add no columns.

For the text, I follow the pattern the file already uses for LANG_CONTROL and the add link. The template references `_MD_{DIRNAME}_LANG_NO_DATA`, and Cubson.Run registers the entry with "addlang lang no_data". By the same convention as "addlang lang control", that probably yields the matching upper-case constant, but I still need to confirm it. {DIRNAME} stays as a placeholder, like in the add link, for the base class filter to replace. I write the empty row with a fixed "odd" class, so it matches the first row of a non-empty list. Calling cycle there would be pointless with only one row.

As an example, take a model with fields id, title and created_unixtime. Today an empty $objects gives a table with the four heading cells and nothing else. Afterwards the same template contains a single row, `<td colspan="4">`, holding the no-data constant. With objects present, the output is unchanged, because Smarty skips the foreachelse section. A test should generate a template for a three-field model and check three things. The foreachelse section must sit between the row markup and `<{/foreach}>`. The colspan must equal the field count plus one. The no_data language entry must be requested exactly once per template.

@@ -77,7 +77,10 @@
             mFile.AppendCode("  <{foreach item=obj from=$objects}>");
             mFile.AppendCode("    <tr class=\"<{cycle values='odd,even'}>\">");
 
+            // One cell per field plus the control cell; the empty-list row spans them all.
+            int columns = 1;
             foreach (Field field in mModel.Fields) {
+                columns++;
                 // Fields whose name ends in _unixtime are shown by passing the raw value through
                 // xoops_formattimestamp; every other field uses getShow.
                 if (field.Name.EndsWith("_unixtime")) {
@@ -110,7 +113,14 @@
             }
             mFile.AppendCode("      </td>");
             mFile.AppendCode("    </tr>");
+            // When $objects is empty the table would show only its heading row, so a single row
+            // spanning every column tells the user there is nothing to list yet.
+            mFile.AppendCode("  <{foreachelse}>");
+            mFile.AppendCode("    <tr class=\"odd\">");
+            mFile.AppendCode("      <td colspan=\"" + columns + "\"><{$smarty.const._MD_{DIRNAME}_LANG_NO_DATA}></td>");
+            mFile.AppendCode("    </tr>");
             mFile.AppendCode("  <{/foreach}>");
+            Cubson.Run("addlang lang no_data");
             mFile.AppendCode("</table>");
             // The pager sits below the table and renders from the same $pageNavi object that the
             // sort links use.
